Resolving a strike from the strike popup only clears the video-strike notification when the player pays the fine. If the player deletes the video, or the network agrees to lift the strike, the popup reports the strike as resolved and closes but never asks for the notification to be disabled, so the player can go on being warned about something already dealt with. All three ways of resolving a strike should turn that notification off. A network request that fails must leave it alone, and so must closing the popup without resolving anything.

The popup has three ways to clear a strike: delete the video, pay the fine, or ask the network. According to its own header, each success lowers the strike count, calls the callback with true and closes. The three endings in the code are nearly the same, but not quite. ButtonPay creates an EventDisableNotification for UINotification.EType.VIDEO_STRIKE and triggers it through EventMessagingManager before calling the callback. The ending of ButtonDelete goes straight from CleanDirtyVideos to the callback and Close, and the ending of ButtonNetwork goes from num_strikes-- to the same two steps. Neither raises the event.

The cause is three hand-copied endings, only one of which got the notification step. Nothing about paying makes that event special: it says that the video-strike warning should go away, and that holds just as well when the video is gone or the network has settled the matter. Video.Delete, or whoever receives the callback, might conceivably clear the warning some other way, and that still has to be checked. Even then the popup would be relying on a side effect for two paths while doing the job itself for the third.

The smallest remedy is to paste the two event lines into the other two handlers. I prefer one private method, FinishResolved, which raises the event, calls the callback if there is one and closes. The omission came from repetition, so a second and third copy of the same lines would invite it again. With one ending, a success cannot reach the callback without also clearing the notification.

Raising the event inside Close would look even simpler, but it would be wrong. Close is also how the popup goes away with nothing resolved: UIController calls popup_resolve.Close() directly. Dismissing the popup that way would then silence a warning about a strike that still stands. Putting the event in the callers' callbacks is no better, since both UIBoxVideo and UIVideoDetailsScreen pass their own callback to Fill, and each would have to remember the step.

I keep the lowering of num_strikes in the handlers instead of moving it into the shared method. The handlers have their own work around it, and in the delete case moving the decrement to the very end could put it after CleanDirtyVideos, which may well read the count. Within the shared method the order is the one ButtonPay has today: event, callback, Close. The callback therefore still runs before the popup closes, and for paying nothing changes in what happens or when.

Take a channel with num_strikes at 1 whose video ends up with Strike_fixed at 3 in ButtonNetwork. Today the count drops to 0, the callback gets true, Close runs, and no event is triggered. With the shared ending the count still drops to 0, then the VIDEO_STRIKE event goes out, then the callback gets true and Close runs. If Strike_fixed is 2 instead, the condition is false, the whole block is skipped, and only ResetPanel follows, so a failed request raises nothing either before or after. Deletion gains the same single event, after CleanDirtyVideos and before the callback.

One case deserves a thought: several videos with strikes at once. The event carries only the notification type, not a video, so resolving one of two strikes asks for the warning to be disabled while the count is still 1. ButtonPay already behaves this way, and I follow it rather than inventing a threshold on num_strikes, which would alter what paying does today. Whether the warning comes back for the remaining strike is probably decided wherever the notification is raised.

A test should listen for the disable event and drive each handler to success, expecting exactly one event of type VIDEO_STRIKE and one callback with true, with the event first. It should also pin down the negatives: a failed network request and a plain Close raise no such event. A null callback must still let the event through and close the popup. The header comment describes what every success does, so it has to mention the notification too, and the comment in ButtonPay can go back to explaining only the value 3.

@@ -2,8 +2,9 @@
  * A popup that clears a strike on one video by deleting the video, paying a fine, or asking the
  * channel's network. Fill loads the video and the fine, sets which buttons are usable, stores the
  * callback and pauses the game. Each successful action marks the strike resolved, lowers
- * ChannelDAO.num_strikes, calls the callback with true and closes. OnEnable and OnDisable register
- * the popup with the gamepad panel and bind the cancel input to Close.
+ * ChannelDAO.num_strikes, disables the video-strike notification, calls the callback with true and
+ * closes. OnEnable and OnDisable register the popup with the gamepad panel and bind the cancel
+ * input to Close.
  */
 using DAO;
 using UnityEngine;
@@ -140,6 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Common ending of every successful action: disables the video-strike notification, reports
+	/// the strike as fixed and closes. Close alone must not do this, because it also runs when
+	/// nothing was resolved.
+	/// </summary>
+	private void FinishResolved()
+	{
+		EventDisableNotification evt = new EventDisableNotification(UINotification.EType.VIDEO_STRIKE);
+		EventMessagingManager.TriggerEvent(evt);
+		if (callback != null)
+		{
+			callback(is_fixed: true);
+		}
+		Close();
+	}
+
 	public void ButtonDelete()
 	{
 		// Prefers the in-progress VideoMaker's data, so the deletion acts on the instance the
@@ -160,11 +177,7 @@
 			Game.instance.GetEngine().videoMaker.Remove(videoInProgressByID);
 		}
 		UIController.instance.uiGame.uiBoxVideos.CleanDirtyVideos();
-		if (callback != null)
-		{
-			callback(is_fixed: true);
-		}
-		Close();
+		FinishResolved();
 	}
 
 	public void ButtonPay()
@@ -190,18 +203,11 @@
 					MusicSongsOwnedDAO.refreshSongLicence((int)video.Extra_id);
 				}
 			}
-			// 3 marks the strike as fixed. After saving, the video-strike notification is
-			// disabled.
+			// 3 marks the strike as fixed.
 			video.Strike_fixed = 3L;
 			video.Save();
 			ChannelDAO.num_strikes--;
-			EventDisableNotification evt = new EventDisableNotification(UINotification.EType.VIDEO_STRIKE);
-			EventMessagingManager.TriggerEvent(evt);
-			if (callback != null)
-			{
-				callback(is_fixed: true);
-			}
-			Close();
+			FinishResolved();
 		}
 	}
 
@@ -233,11 +239,7 @@
 			if (video.Strike_fixed == 3)
 			{
 				ChannelDAO.num_strikes--;
-				if (callback != null)
-				{
-					callback(is_fixed: true);
-				}
-				Close();
+				FinishResolved();
 			}
 			GamepadGUIController.instance.ResetPanel();
 		}
